Starting the client a second time from the same install folder in the same session does nothing visible today. The second copy quietly exits, and the running copy stays wherever it was, possibly minimized or behind other windows. Users who launch the client from a shortcut or a scanner-triggered script think the start failed and try again.

Instead, the second start should bring the running copy's window to the front, restoring it first if it is minimized, and then exit. This should cover a copy that is still starting up. When no window can be found, the second copy should still exit quietly, as it does now.

Right now `Main` creates a session-local named mutex whose name is "MobileSMARTS" plus the startup path, with backslashes and the colon turned into dashes. When `newInstance` comes back false, the comment says "A second copy exits without any message", and the code simply returns. Nothing tells the user that a copy is already running, and nothing brings that copy into view. If the running client is minimized or buried under other windows, a second start looks exactly like a failed start.

The mutex already does the hard part. A false `newInstance` means a copy from the same folder holds the name in this session. What is missing is the step after that: find that copy's window, restore it if it is iconic, and make it the foreground window. This rests entirely on this file's job as the entry point and single-instance gate, and nothing elsewhere is expected to do it.

I will keep the second copy silent in the sense that it shows no message box of its own. The activation runs before `Alnotor.LR.Initialize`, so the second copy never needs localized strings, and no new text is introduced. If no window is found, the behaviour is the same as today: the process returns from `Main`. I also close the second copy's mutex handle before activating. This never affects the owner, because the second copy does not own the mutex; it only created a handle to the existing one. It just avoids holding a handle during the short waiting loop.

To find the running copy I use `Process.GetProcessesByName` with the current process name. I skip our own id and any process in another session, because the mutex only speaks for the current session. I also require that the executable's folder equals `Application.StartupPath`. The folder check matters because the mutex is per folder. With two installs in C:\App and C:\Other, starting from C:\App while only C:\Other runs gives `newInstance` true, so activation is never reached. But if both run, the second start from C:\App must raise the C:\App copy and not the other one. The comparison goes through `Path.GetFullPath`, trims a trailing backslash, and ignores case, the same way the file system treats folder names.

Reading `MainModule.FileName` can fail. A process of a different bitness or an access problem gives a `Win32Exception`, and a process that has already exited gives an `InvalidOperationException`. Both mean "not the copy we want", so that process is skipped rather than aborting the search. Catching `Win32Exception` needs `System.ComponentModel`, so that import comes along.

The other process might be a copy that is still starting. BaseForm starts a splash thread, so for a while the running copy may have no main window, or only a transient one. A single look would often miss it, for example when a user double-clicks the shortcut twice in quick succession. The search is therefore repeated: up to ten attempts with a 300 ms pause between them, so at most nine pauses, about 2.7 seconds in total. I build fresh `Process` objects on every attempt rather than reusing one, because `MainWindowHandle` is worked out once per `Process` object and kept until `Refresh`. Fresh objects see the window as soon as it appears. The objects from each attempt, including the one from `GetCurrentProcess`, are disposed in a `finally`, since a quick exit should not leave handles behind for the finalizer.

Each attempt sits in its own try/catch. `MainWindowHandle` can throw when a process exits between enumeration and access, and `Path.GetFullPath` can object to unusual paths. One such failure should cost one attempt, not the whole activation. The method reports success as a bool. `Main` ignores it, because the second copy exits either way, but it keeps the contract readable.

Bringing the window forward is a small native wrapper next to `OpenServer` and `CloseServer`, and it keeps the style of those wrappers. If `IsIconic` says the window is minimized, `ShowWindow` is called with `SW_RESTORE` (9), and then `SetForegroundWindow`. Restoring only when iconic matters: calling `SW_RESTORE` on a maximized window would un-maximize it, which the user would not want. The P/Invoke declarations go to user32.dll next to the existing wtsapi32 ones, written in the same plain form, without return attributes.

Windows limits which processes may take the foreground. A freshly started process launched by the user from the shell is probably allowed, because it inherits the foreground right. That is exactly the case here, since the second copy is short-lived and has shown no window of its own. If Windows refuses, the call fails quietly and the taskbar button probably flashes. That is still better than the present nothing, and it needs no special handling.

I considered other approaches. One is searching windows by the title "mobile smarts", as `CheckRDPCopies` does with `MainWindowTitle`. But titles can be localized or changed by the app, and a title search cannot tell two installs apart. Another is a message-based hand-off through the mutex owner, such as a registered window message. That would let arguments like /id travel to the running copy, but it needs cooperation from BaseForm and a new protocol between copies, which is far more than the problem asks for. Forwarding arguments is explicitly left out: the second copy's /id is ignored, as it is today, and the new comment in `Main` says so.

Some things stay as they are. `CheckRDPCopies` still handles copies in other terminal sessions with its existing messages. The mutex name and its comment remain accurate. The finally block around `Application.Run` is untouched, because the second copy returns long before it. One limit is that a copy whose executable has been renamed has a different process name and will not be found. Such a copy still holds the mutex, so the second start just exits quietly, exactly as now.

Two examples show the difference. Suppose the client from C:\App runs minimized and the user starts C:\App again. Today the mutex "MobileSMARTSC--App" already exists, `newInstance` is false, and `Main` returns with no visible effect. After the change, the same check is false, the search finds the C:\App process in the same session with a window handle, `IsIconic` is true, the window is restored and brought to the front, and the second copy exits. In a second case the user starts C:\App twice within a second. The first copy is still on its splash and has no main window, so the second copy's first few looks find nothing. A few hundred milliseconds later the handle appears and the window is raised. If the first copy takes longer than about 2.7 seconds, the second copy gives up and exits quietly, which is today's behaviour.

A test should pin down several things: that a second start raises and restores a minimized running copy from the same folder, and that a maximized one stays maximized. It should show that a running copy from a different folder is never raised, and that a running copy with no window results in a quiet exit after the bounded wait. Finally, a process whose module cannot be read must not stop the search for the right one.

@@ -1,5 +1,6 @@
 /*
- * Serves as the entry point. It allows one copy per install folder through a named mutex, loads
+ * Serves as the entry point. It allows one copy per install folder through a named mutex; a second
+ * copy in the same session brings the running copy's window to the front and exits. It then loads
  * localized strings, and refuses to start in a remote desktop session when another copy runs. It
  * then reads an optional /id argument and runs BaseForm as the main form. When the message loop
  * ends, even on an exception, it releases the mutex, saves configuration and disposes devices and
@@ -16,6 +17,7 @@
 using System.Runtime.InteropServices;
 using System.IO;
 using System.Diagnostics.CodeAnalysis;
+using System.ComponentModel;
 
 namespace Alnotor.Warehouse.Compact
 {
@@ -50,6 +52,19 @@
         /// </summary>
         public static string[] Arguments = null;
 
+        /// <summary>
+        /// How many times a second copy looks for the running copy's main window, and the pause in
+        /// milliseconds between the looks. A copy that is still starting may have no window yet,
+        /// so a single look could miss it.
+        /// </summary>
+        private const int ActivationAttempts = 10;
+        private const int ActivationDelay = 300;
+
+        /// <summary>
+        /// ShowWindow command that restores a minimized window to its previous size and position.
+        /// </summary>
+        private const int SW_RESTORE = 9;
+
         [DllImport("wtsapi32.dll")]
         static extern IntPtr WTSOpenServer([MarshalAs(UnmanagedType.LPStr)] String pServerName);
 
@@ -61,6 +76,15 @@
 
         [DllImport("Wtsapi32.dll")]
         static extern bool WTSQuerySessionInformation(IntPtr hServer, int sessionId, WTS_INFO_CLASS wtsInfoClass, out IntPtr ppBuffer, out uint pBytesReturned);
+
+        [DllImport("user32.dll")]
+        static extern bool SetForegroundWindow(IntPtr hWnd);
+
+        [DllImport("user32.dll")]
+        static extern bool ShowWindow(IntPtr hWnd, int nCmdShow);
+
+        [DllImport("user32.dll")]
+        static extern bool IsIconic(IntPtr hWnd);
         
 		[STAThread]
         static void Main(string[] args)
@@ -75,9 +99,12 @@
             // covers other sessions.
             System.Threading.Mutex instance = new System.Threading.Mutex(false, "MobileSMARTS" + hash, out newInstance);
 
-            // A second copy exits without any message.
+            // A second copy shows no message of its own. It brings the running copy's window to
+            // the front when it can find one and then exits; its own arguments are not passed on.
             if (!newInstance)
             {
+                instance.Close();
+                ActivateRunningCopy();
                 return;
             }
 
@@ -131,6 +158,39 @@
                 MainApp.Configuration.SaveDocument();
                 DisposeAll();
             }
+        }
+
+        /// <summary>
+        /// Looks for the copy that holds the mutex and brings its main window to the front,
+        /// restoring it first when it is minimized. The copy may still be starting, so the look is
+        /// repeated with a pause between attempts. Returns false when no window was found in time.
+        /// A failed attempt is swallowed and only costs that attempt, as the second copy exits
+        /// either way.
+        /// </summary>
+        private static bool ActivateRunningCopy()
+        {
+            for (int attempt = 0; attempt < ActivationAttempts; attempt++)
+            {
+                if (attempt > 0)
+                {
+                    Thread.Sleep(ActivationDelay);
+                }
+
+                try
+                {
+                    IntPtr window = FindRunningCopyWindow();
+                    if (window != IntPtr.Zero)
+                    {
+                        BringWindowToFront(window);
+                        return true;
+                    }
+                }
+                catch
+                {
+                }
+            }
+
+            return false;
         }
 
         /// <summary>
@@ -196,6 +256,77 @@
         }
 
         /// <summary>
+        /// Returns the main window of another process with this process's name that runs in the
+        /// same session from the same install folder, or IntPtr.Zero when there is none or it has
+        /// no window yet. Fresh process objects are taken on every call, so a window that has
+        /// just appeared is seen.
+        /// </summary>
+        private static IntPtr FindRunningCopyWindow()
+        {
+            Process current = Process.GetCurrentProcess();
+            Process[] processes = Process.GetProcessesByName(current.ProcessName);
+            IntPtr result = IntPtr.Zero;
+            try
+            {
+                foreach (Process process in processes)
+                {
+                    if (process.Id == current.Id || process.SessionId != current.SessionId)
+                    {
+                        continue;
+                    }
+
+                    if (!IsInStartupFolder(process))
+                    {
+                        continue;
+                    }
+
+                    IntPtr window = process.MainWindowHandle;
+                    if (window != IntPtr.Zero)
+                    {
+                        result = window;
+                        break;
+                    }
+                }
+            }
+            finally
+            {
+                foreach (Process process in processes)
+                {
+                    process.Dispose();
+                }
+                current.Dispose();
+            }
+
+            return result;
+        }
+
+        /// <summary>
+        /// Tells whether the process's executable lies in this copy's startup folder; the
+        /// comparison ignores case, as folder names on Windows do. A process that has exited or
+        /// whose modules cannot be read counts as another folder.
+        /// </summary>
+        private static bool IsInStartupFolder(Process process)
+        {
+            string fileName;
+            try
+            {
+                fileName = process.MainModule.FileName;
+            }
+            catch (Win32Exception)
+            {
+                return false;
+            }
+            catch (InvalidOperationException)
+            {
+                return false;
+            }
+
+            string folder = Path.GetFullPath(Path.GetDirectoryName(fileName)).TrimEnd('\\');
+            string startup = Path.GetFullPath(System.Windows.Forms.Application.StartupPath).TrimEnd('\\');
+            return string.Equals(folder, startup, StringComparison.OrdinalIgnoreCase);
+        }
+
+        /// <summary>
         ///  Open Server, return Server Handle
         /// </summary>
         /// <param name="Name">Server Name</param>
@@ -213,6 +344,20 @@
         public static void CloseServer(IntPtr ServerHandle)
         {
             WTSCloseServer(ServerHandle);
+        }
+
+        /// <summary>
+        /// Restores the window when it is minimized and makes it the foreground window. A
+        /// maximized window is left maximized.
+        /// </summary>
+        /// <param name="hWnd">Window Handle</param>
+        private static void BringWindowToFront(IntPtr hWnd)
+        {
+            if (IsIconic(hWnd))
+            {
+                ShowWindow(hWnd, SW_RESTORE);
+            }
+            SetForegroundWindow(hWnd);
         }
 
         /// <summary>
